Every new connection starts with the whole data tree selected, so a user who always moves only a few kinds of data, say notes and music, has to untick everything else each time. The tree offers no way to capture which leaves are picked or to pick a remembered set again. The tree should be able to give its current leaf selection as plain text that can be kept in settings, and to take such text back and select exactly those leaves. Missing, blank or unrecognised text should leave the usual all-selected default.

The tree is built in the constructor from the keys of LeafFlags: each leaf is hung under its group node, or under the root for the app data, and then Root.IsSelected is set to true so that everything starts selected. After that the only ways the selection changes are the user ticking nodes in the view and whatever the view model does with individual nodes. Nothing in this class reads the selection back out as data that could outlive the tree, and nothing sets a chosen set of leaves in one call. So each new DeviceDataTree, which is made afresh for every connected device, forgets what the user picked last time.

The leaf names are already a stable vocabulary: they are the keys of LeafFlags, they double as language keys, and other code looks nodes up by them through FindChildByName. That makes them the natural thing to remember. I do not want to store BackupOptions flags instead, because the media leaves carry 0 in LeafFlags and are told apart only through LeafMedias; a flags value could not say whether music or ringtones were picked. Names also survive if a flag value is ever reshuffled.

So I give the class two layers. The first works on names: GetSelectedLeaves returns the selected leaf names in the order of LeafFlags, which is the order shown, and SelectLeaves takes a set of names and sets every leaf's IsSelected to whether it is in that set. The second turns that into text for settings: SaveSelection joins the names with a separator, and RestoreSelection splits such text, trims the parts, drops anything that is not a key of LeafFlags, and hands the rest to SelectLeaves. A constructor overload taking the saved text chains to the existing constructor and then restores, so the place that builds the tree for a device can pass the remembered value in one step if it wants; the existing one-argument constructor stays exactly as it is.

For the separator I take a comma and keep it in a private constant. Leaf names are made of lower-case words and underscores, so no name can contain it, and the text stays readable if someone opens the settings file. This is a new piece of text, not a change to anything already stored.

In SelectLeaves I set every leaf explicitly, true or false, rather than first clearing the root and then ticking the wanted leaves. That way the result does not depend on whether setting the root's IsSelected pushes down to the children; the constructor suggests it does, but setting the leaves directly is what the user does in the view anyway, so it goes through the same path. Group nodes and the root then take whatever state DataTreeNode gives them from their children. That matters, because the transfer page treats Root.IsSelected as "select all" and sends BACKUP_SELECT_ALL. Existing tests expect a group to read unselected once one of its leaves is, so DataTreeNode probably does propagate upward, and a partial restore then leaves the root unselected as it should; a test should still pin that down.

Each leaf is found with FindChildByName, which walks the tree through Nodes. With thirteen leaves that walk is cheap, and GetSelectedOptions already does the same, so I follow its pattern rather than build an index.

The empty cases need a decision. If the saved text is null or blank, there is nothing remembered, and RestoreSelection returns without touching the tree, leaving everything selected. If the text contains only names this tree does not know, for instance from a build with a leaf that has since gone, the filtered list is empty, and again I leave the default rather than deselecting everything, since a tree with nothing selected cannot be transferred anyway: the view model refuses when HasNoChildSelected is true. Unknown names mixed with known ones are simply skipped, and duplicates are harmless because SelectLeaves puts them in a HashSet.

One consequence is that saving a tree with nothing selected yields an empty string, and restoring that gives the all-selected default rather than an empty selection. I accept that and say so in the doc comment, since an empty selection is never a useful state to bring back.

An example: a tree where the user has kept only notes and music. Today there is no way to carry that over; the next tree for the device starts fully selected and GetSelectedOptions on it is the union of every flag. With the new methods SaveSelection on the first tree gives "datatree_personaldata_notes,datatree_mediadata_musics". Building a tree with that text, or calling RestoreSelection on a fresh one, leaves those two leaves selected and all others not, so GetSelectedOptions gives BACKUP_NOTES alone, and the transfer page's LeafMedias lookup finds only MUSIC.

A second example: text " datatree_mediadata_photos , datatree_removed " restores to photos only, because the parts are trimmed and the unknown name is dropped; text ",,," or "datatree_removed" leaves the tree fully selected as before.

Nothing existing changes behaviour. UpdataTree, FindChildByName, HasNoChildSelected and GetSelectedOptions are untouched, and sizes are independent of selection, so restoring before or after UpdataTree makes no difference. The class summary gets a sentence about saving and restoring so it still describes what the class does; the summary of GetSelectedOptions stays true.

Tests should cover the round trip (select some leaves, save, restore on a new tree, compare GetSelectedLeaves and GetSelectedOptions), that a partial restore leaves Root.IsSelected and the affected group false, that blank, null and all-unknown text keep HasNoChildSelected false with every leaf selected, and that unknown names and spaces in otherwise valid text are ignored.

@@ -8,11 +8,17 @@
 {
     /// <summary>
     /// A phone's data as a tree: the communication, personal and media groups and the app data,
-    /// every node selected at first. UpdataTree sizes each leaf from the phone.
+    /// every node selected at first. UpdataTree sizes each leaf from the phone. The leaves picked
+    /// can be kept as text and picked again on a later connection (SaveSelection, RestoreSelection).
     /// </summary>
     public class DeviceDataTree
     {
         private static readonly string[] Groups = { "datatree_communicationdata", "datatree_personaldata", "datatree_mediadata" };
+
+        /// <summary>
+        /// Parts the leaf names of a saved selection; no leaf name holds it.
+        /// </summary>
+        private const char SelectionSeparator = ',';
 
         /// <summary>
         /// Each leaf with the BackupOptions flags that name its data, in the order shown; it serves
@@ -63,6 +69,16 @@
             this.Root.IsSelected = true;
         }
 
+        /// <summary>
+        /// A tree whose leaves are picked as a SaveSelection text names them; with no usable text
+        /// every node is selected as usual.
+        /// </summary>
+        public DeviceDataTree(DeviceManager manager, string savedSelection)
+            : this(manager)
+        {
+            this.RestoreSelection(savedSelection);
+        }
+
         public DataTreeNode Root { get; private set; }
 
         private static DataTreeNode NewNode(string name)
@@ -111,11 +127,61 @@
         }
 
         /// <summary>
+        /// The names of the selected leaves, in the order shown.
+        /// </summary>
+        public IList<string> GetSelectedLeaves()
+        {
+            return LeafFlags.Keys.Where(leaf => this.FindChildByName(leaf).IsSelected).ToList();
+        }
+
+        /// <summary>
+        /// Selects exactly the leaves named and deselects every other leaf; names of no leaf are ignored.
+        /// </summary>
+        public void SelectLeaves(IEnumerable<string> leaves)
+        {
+            HashSet<string> wanted = new HashSet<string>(leaves);
+            foreach (string leaf in LeafFlags.Keys)
+            {
+                this.FindChildByName(leaf).IsSelected = wanted.Contains(leaf);
+            }
+        }
+
+        /// <summary>
         /// The BackupOptions flags of the selected leaves; 0 when they name none.
         /// </summary>
         public UInt32 GetSelectedOptions()
         {
             return LeafFlags.Where(l => this.FindChildByName(l.Key).IsSelected).Aggregate(0u, (options, l) => options | l.Value);
         }
+
+        /// <summary>
+        /// The selected leaves as text to keep between connections: their names joined by commas.
+        /// With nothing selected the text is empty, which RestoreSelection takes as no selection saved.
+        /// </summary>
+        public string SaveSelection()
+        {
+            return string.Join(SelectionSeparator.ToString(), this.GetSelectedLeaves());
+        }
+
+        /// <summary>
+        /// Picks again the leaves a SaveSelection text names. Null or blank text, or text naming no
+        /// leaf of this tree, leaves the selection as it is.
+        /// </summary>
+        public void RestoreSelection(string saved)
+        {
+            if (string.IsNullOrWhiteSpace(saved))
+            {
+                return;
+            }
+
+            List<string> leaves = saved.Split(SelectionSeparator)
+                .Select(s => s.Trim())
+                .Where(s => LeafFlags.ContainsKey(s))
+                .ToList();
+            if (leaves.Count > 0)
+            {
+                this.SelectLeaves(leaves);
+            }
+        }
     }
 }
